The start-up tests only ever forward one launch request to the primary copy. Nothing checks that the primary keeps listening after it has served its first client. If the server stopped after one connection, a third or later copy of the app would lose its files and open nothing, and the tests would still pass. I want a case where two requests from copies started one after the other both reach the primary intact. I also want the legacy cleanup check to cover a second run on an already cleaned folder, which happens on every later start.

Today the forwarding test creates a primary and a second `SingleInstanceService` and starts the server with a handler that completes a `TaskCompletionSource<LaunchRequest>`. It then sends exactly one `LaunchRequest` from a thread carrying `BlockedUiContext`. After that the test checks that the thread joined, that `forwarded` is true and that the received request has the two files and `ForceNewWindow` set. Then it disposes the primary and checks the takeover path. So the pipe server is only ever exercised for a single connection.

That leaves a real gap in what a single-instance app needs. The user double-clicks a file, then another, then a third. Every copy after the first connects to the same pipe. If the server loop accepts one client and stops, or fails to create a new server stream after the first reply, the second forward times out and returns false. That copy would then take over or give up, and no current assertion catches it. The test also uses a `TaskCompletionSource` that can only hold one result, so it could not notice a second request anyway.

I add a test that keeps one primary alive and forwards two different requests through the same second service, one after the other. Each forward must report success. Then, once both handlers have run, each request must arrive with its own files and its own `ForceNewWindow` value. Using one request with `false` and one with `true` also checks that the flag is carried per request and not left over from an earlier call. A plain list of both files would not show that.

The blocked UI thread setup is the same for both forwards and for the existing test. I move it into a private static helper next to `BlockedUiContext`. The helper starts the background thread with the discarding context, forwards with the three-second token and asserts inside that the thread joins within ten seconds, keeping the message "the second copy hangs". It then returns the forward result. The existing test keeps every check: the join assertion now lives in the helper, and `Assert.True` on the returned value replaces `Assert.True(forwarded)`. The comments that explain why a dropped continuation would hang move with the code they describe. I keep the note about `App.OnStartup` at the call site. I thought about copying the thread block into the new test instead. But then two copies of the trickiest setup in the file could drift apart, and the point is that both tests forward exactly the way start-up does.

The comment in the first test says the handler may run only after the reply byte is written. That means by the time the second forward returns, the first handler may still be pending, or both may run close together. So the new handler enqueues into a `ConcurrentQueue<LaunchRequest>`. When the queue reaches two entries it completes a non-generic `TaskCompletionSource`. If two handlers both see a count of 2, `TrySetResult` is harmless. I do not rely on arrival order. I sort by the first file, so "/media/a.mp4" comes before "/media/b.mkv". Then I assert that the first has files ["/media/a.mp4"] with `ForceNewWindow` false and the second has ["/media/b.mkv"] with it true. I use `Files.First()` instead of indexing, because I only rely on `Files` being a sequence, which the existing `Assert.Equal` on it already assumes. `ConcurrentQueue` needs `System.Collections.Concurrent`, so that import is part of the change.

For the example, first take a server that keeps listening. The first forward of ["/media/a.mp4"] returns true, the second of ["/media/b.mkv"] with `true` returns true, and the queue ends with both. Now take a server that serves one client and stops. The first forward returns true, but the second waits until its three-second token cancels and returns false. The helper's join still succeeds, because the forward gives up at three seconds, inside the ten-second join. So the test fails clearly on the second `Assert.True` and does not hang.

The header comment describes what the file checks. I extend it with a sentence saying that the primary keeps serving after its first client. For the cleanup test, a real start runs `RemoveLegacyMediaData` on every launch, so the common case is a folder that already holds only settings.json. After the first call and its assertions, I call it again on the same folder. I then repeat the same two checks: the only entry is "settings.json" and its content is still "{}". This adds a second pass without loosening anything from the first.

For edge cases, the new test creates the primary before the second service and asserts that only the primary wins the mutex. Disposal runs in reverse order at the end of the method, which is the opposite of how the first test tears down. The ten-second wait on both handlers stops a lost request from hanging the run, and the failure then shows up as a timeout, not a wrong value.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up in one process. Two SingleInstanceService objects share the per-user mutex and
  * pipe name, so one becomes primary and the other sends its LaunchRequest over the pipe. Once the
- * primary is disposed, forwarding fails and the other copy can become primary. A second test
+ * primary is disposed, forwarding fails and the other copy can become primary. The primary also
+ * keeps serving after its first client, so every later copy gets its request through. A further test
  * checks that legacy media cleanup leaves only settings.json.
  */
+using System.Collections.Concurrent;
 using SELVEZO.MediaStudio.Models;
 using SELVEZO.MediaStudio.Services;
 
@@ -29,20 +31,7 @@
             });
 
             // As App.OnStartup forwards: blocking a UI thread whose context runs no posted work.
-            var forwarded = false;
-            // The thread's context drops every posted callback, so a continuation captured there
-            // would never run. ForwardAsync must finish off that context, or GetResult blocks and
-            // the join below times out.
-            var thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                forwarded = second.ForwardAsync(new LaunchRequest(["/media/a.mp4", "https://example.com/live.m3u8"], true), timeout.Token)
-                    .GetAwaiter().GetResult();
-            }) { IsBackground = true };
-            thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "the second copy hangs");
-            Assert.True(forwarded);
+            Assert.True(ForwardFromBlockedUiThread(second, new LaunchRequest(["/media/a.mp4", "https://example.com/live.m3u8"], true)));
             // The handler runs only after the reply byte is written, so it may still be pending
             // when forwarded is already true.
             var request = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -56,6 +45,57 @@
         // The name is free now: the primary released its mutex on dispose, and this object
         // disposed the handle it opened while failing earlier.
         Assert.True(second.TryBecomePrimary());
+    }
+
+    [Fact]
+    public async Task The_primary_keeps_accepting_forwarded_requests_after_the_first()
+    {
+        using var primary = new SingleInstanceService();
+        using var second = new SingleInstanceService();
+        Assert.True(primary.TryBecomePrimary());
+        Assert.False(second.TryBecomePrimary());
+        var received = new ConcurrentQueue<LaunchRequest>();
+        var both = new TaskCompletionSource();
+        primary.StartServer(request =>
+        {
+            received.Enqueue(request);
+            if (received.Count == 2)
+                both.TrySetResult();
+            return Task.CompletedTask;
+        });
+
+        // Each forward opens a new connection, so the second one only succeeds if the server
+        // went back to listening after serving the first.
+        Assert.True(ForwardFromBlockedUiThread(second, new LaunchRequest(["/media/a.mp4"], false)));
+        Assert.True(ForwardFromBlockedUiThread(second, new LaunchRequest(["/media/b.mkv"], true)));
+        // Handlers may still be pending after the reply bytes, and may finish in either order.
+        await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var requests = received.OrderBy(r => r.Files.First()).ToArray();
+        Assert.Equal(["/media/a.mp4"], requests[0].Files);
+        Assert.False(requests[0].ForceNewWindow);
+        Assert.Equal(["/media/b.mkv"], requests[1].Files);
+        Assert.True(requests[1].ForceNewWindow);
+    }
+
+    /// <summary>
+    /// Forwards the request from a thread whose context runs no posted work and blocks on the
+    /// result, as App.OnStartup does. Fails the test if that thread hangs.
+    /// </summary>
+    private static bool ForwardFromBlockedUiThread(SingleInstanceService service, LaunchRequest request)
+    {
+        var forwarded = false;
+        // The thread's context drops every posted callback, so a continuation captured there
+        // would never run. ForwardAsync must finish off that context, or GetResult blocks and
+        // the join below times out.
+        var thread = new Thread(() =>
+        {
+            SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+            forwarded = service.ForwardAsync(request, timeout.Token).GetAwaiter().GetResult();
+        }) { IsBackground = true };
+        thread.Start();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "the second copy hangs");
+        return forwarded;
     }
 
     private sealed class BlockedUiContext : SynchronizationContext
@@ -81,6 +121,12 @@
             // settings.json keeps its content.
             Assert.Equal(["settings.json"], Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
             Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "settings.json")));
+
+            // Every later start runs the cleanup again on the already cleaned folder, which must
+            // leave settings.json untouched.
+            PrivacyCleanupService.RemoveLegacyMediaData(folder);
+            Assert.Equal(["settings.json"], Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "settings.json")));
         }
         finally
         {
